Writing end connections into a mapping that already holds some gives a result that depends on more than the profiles being written. If the new list is shorter, the higher-numbered END-CONNECTION entries stay behind, and so do differently cased keys in a case-sensitive mapping; the next read returns them as real end connections. Profiles that differ only by letter case are also numbered in whatever order they arrive. After a write, the mapping should hold exactly the given profiles, numbered the same way regardless of input order. A null list should still leave the mapping untouched, and reading should work as before.

Write sorts the profiles and assigns END-CONNECTION-1, END-CONNECTION-2 and so on through the indexer. That overwrites the keys it happens to reach and does nothing about any others. If the mapping already holds more numbered entries than there are profiles, the surplus survives. Nothing in the method looks at what the mapping contained beforehand, so the outcome is a mixture of old and new.

A concrete case shows the damage. Take a mapping with END-CONNECTION-1 = A|MALE, END-CONNECTION-2 = BW and END-CONNECTION-3 = FL, and write a single profile with end type FL and no gender. Today only the first key changes, so the mapping ends as FL, BW, FL. ReadAndRemove then yields three profiles where one was written. An empty list is worse still: the loop never runs, and all three old entries remain although the element is meant to have no stored connections.

Key casing is a second route to the same fault. Reading accepts the prefix in any case, while Write always produces the upper-case form. In a case-sensitive dictionary, an existing end-connection-1 is a different key from END-CONNECTION-1, so the new value lands beside the old one and both are read back under the same number. In a case-insensitive dictionary the value is overwritten, though the key keeps its old spelling.

The third part concerns ordering. The comment over the sort promises the same keys for the same profiles whatever the input order, but both comparisons ignore case and LINQ ordering is stable, so ties keep the order in which they arrive. Given FL and fl without genders, the present sort numbers them FL, fl for one input order and fl, FL for the other. Whether the profile type already settles letter case still has to be checked; if it does, the tie never arises and a further comparison does no harm.

All three have one cause: the numbered entries are a single set that represents a list, yet Write treats them as independent slots. The remedy is to make writing a replacement of that set, with an order that is fully decided by the values to be stored. Afterwards the entries depend on the profiles and on nothing else.

For the removal I want exactly the notion of "numbered entry" that reading uses. ReadAndRemove already contains it: filter by key, order by number, collect into a list, remove. I move that into a private helper, TakeEntries, which returns the removed pairs, and let both methods call it. ReadAndRemove still parses the returned values, so its result and its effect on the mapping are the same. The later check for an index of at least zero goes away, because a key only passes the first filter with a positive number.

There are simpler-looking alternatives. Counting upwards from the last written number and removing until a key is missing would stop at the first gap, so a leftover END-CONNECTION-5 survives when 4 is absent, and it would miss other casings in a case-sensitive dictionary. Calling ReadAndRemove from Write and discarding its result would remove the right keys, but it would parse profiles for no reason and make the intent harder to see. Asking each caller to clear the mapping first leaves the trap open for the next one.

The order of steps inside Write matters. The profiles parameter is an IEnumerable, so it may be evaluated lazily and could even be derived from the same mapping. I therefore build the complete list of values first and only then take the old entries out. This also means that an exception while enumerating the profiles leaves the mapping's existing entries in place, because no removal has happened yet.

For the ties I keep the two existing case-insensitive comparisons as they are, so profiles that they already tell apart are ordered as today. I then add an ordinal comparison of the text that will actually be stored. With FL and fl this gives FL first for either input order, since upper-case letters precede lower-case ones ordinally. Replacing the existing comparisons with ordinal ones would be shorter, but it would reorder ordinary mixed-case lists for no benefit.

Comparing the stored text requires that text before the loop runs, so the expression that builds it becomes a small private method, FormatValue, next to Parse. It keeps the three existing outcomes: a lone separator for a none profile, the end type alone when the gender is null or empty, and otherwise both parts joined by the separator. The stored format does not change, which matters because saved mappings rest on it. The loop then has only to number strings that are already finished.

Running the first example through the new logic, the values list contains just FL, the three old entries are taken out, and END-CONNECTION-1 = FL is the only numbered entry left. For the profiles FL without a gender and A with MALE, the result is still A|MALE under 1 and FL under 2, as the comment says. A key that does not match the numbered pattern is never selected by the helper, so unrelated settings stay where they are.

Null and empty lists need to remain distinct. A null list returns before anything is touched, and I keep that, because it says that no list was supplied. An empty list says that there are no profiles, so it now clears the numbered entries. Since that difference has become meaningful, I put a short comment at the guard, and the summary at the top of the file should speak of replacement instead of putting entries back.

ElementMappingMapper calls both methods: it reads from one dictionary and writes model.EndConnections into another. Probably the target starts without any numbered entries, in which case there is nothing to remove and only case-only ties can be numbered differently. It is still worth checking that nothing else fills such a key there on purpose before Write runs, because that entry would now be dropped. The PCF connector inspection only reads, so its results stay the same.

Tests should pin down the outcome in the mapping and not the helpers. I would cover a shorter list over a longer one, an empty list, a null list, a gap such as leftover entry 5, and a lower-case key in an ordinal dictionary, each alongside an unrelated key that must survive. Writing FL and fl in both input orders should give identical mappings, provided the profile keeps case. A write followed by ReadAndRemove should return as many profiles as were written, including a none profile, and a read with numbers 2 and 10 guards the shared selection.

@@ -2,7 +2,8 @@
  * Converts end-connection profiles to and from numbered entries in a string mapping, and builds a
  * one-line summary of them. The keys are END-CONNECTION-1, END-CONNECTION-2 and so on. Each value
  * holds the end type and an optional gender joined by '|'. ReadAndRemove takes these entries out
- * of the mapping, leaving the rest for other handling, and Write puts them back in a fixed sorted
+ * of the mapping, leaving the rest for other handling. Write replaces them as one set: numbered
+ * entries already in the mapping are dropped, and the given profiles are stored in a fixed sorted
  * order.
  */
 using SOLRONIX.Features.ElementEditor.Models.Connections;
@@ -26,26 +27,7 @@
                 return new List<EndConnectionProfile>();
             }
 
-            // Only keys that carry the prefix, in any case, and a positive whole-number suffix are
-            // taken, ordered numerically, so END-CONNECTION-10 comes after END-CONNECTION-2.
-            var entries = mapping
-                .Where(entry => TryGetIndex(entry.Key, out _))
-                .Select(entry => new
-                {
-                    entry.Key,
-                    entry.Value,
-                    Index = GetIndex(entry.Key)
-                })
-                .Where(entry => entry.Index >= 0)
-                .OrderBy(entry => entry.Index)
-                .ToList();
-
-            // Entries are collected into a list before removal because the dictionary cannot
-            // change while a query over it is still being enumerated.
-            foreach (var entry in entries)
-            {
-                mapping.Remove(entry.Key);
-            }
+            var entries = TakeEntries(mapping);
 
             // Blank values are removed from the mapping but produce no profile, so the result can
             // be shorter than the number of keys read.
@@ -59,6 +41,8 @@
             IDictionary<string, string>? mapping,
             IEnumerable<EndConnectionProfile>? profiles)
         {
+            // A null list leaves the mapping as it is, while an empty list clears its numbered
+            // entries.
             if (mapping == null || profiles == null)
             {
                 return;
@@ -66,8 +50,9 @@
 
             // Sorting by end type and then gender, ignoring case, writes the same keys for the
             // same profiles whatever the input order: ('FL', null) and ('A', MALE) become
-            // END-CONNECTION-1 = A|MALE and END-CONNECTION-2 = FL.
-            var sorted = profiles
+            // END-CONNECTION-1 = A|MALE and END-CONNECTION-2 = FL. Profiles that differ only by
+            // case are told apart by their exact stored text, so they do not keep input order.
+            var values = profiles
                 .Where(profile => profile != null)
                 .Select(profile => profile.Clone())
                 .OrderBy(
@@ -76,20 +61,20 @@
                 .ThenBy(
                     profile => profile.Gender,
                     StringComparer.OrdinalIgnoreCase)
+                .ThenBy(
+                    profile => FormatValue(profile),
+                    StringComparer.Ordinal)
+                .Select(profile => FormatValue(profile))
                 .ToList();
 
-            for (var index = 0; index < sorted.Count; index++)
+            // Old entries go only after the new values are complete, because the profiles may be
+            // a lazy query over this same mapping. Without this step a shorter list would leave
+            // the higher numbers behind, to be read back as profiles.
+            TakeEntries(mapping);
+
+            for (var index = 0; index < values.Count; index++)
             {
-                var profile = sorted[index];
-                // A none profile is stored as a lone separator, which is not blank, so
-                // ReadAndRemove reads it back as an entry instead of dropping it.
-                var value = profile.IsNone
-                    ? ValueSeparator.ToString()
-                    : string.IsNullOrEmpty(profile.Gender)
-                        ? profile.EndType
-                        : profile.EndType + ValueSeparator + profile.Gender;
-
-                mapping[KeyPrefix + (index + 1)] = value;
+                mapping[KeyPrefix + (index + 1)] = values[index];
             }
         }
 
@@ -120,6 +105,40 @@
                     .Select(group => group.Count() > 1
                         ? $"{group.Key} × {group.Count()}"
                         : group.Key));
+        }
+
+        private static List<KeyValuePair<string, string>> TakeEntries(
+            IDictionary<string, string> mapping)
+        {
+            // Only keys that carry the prefix, in any case, and a positive whole-number suffix are
+            // taken, ordered numerically, so END-CONNECTION-10 comes after END-CONNECTION-2.
+            var entries = mapping
+                .Where(entry => TryGetIndex(entry.Key, out _))
+                .OrderBy(entry => GetIndex(entry.Key))
+                .ToList();
+
+            // Entries are collected into a list before removal because the dictionary cannot
+            // change while a query over it is still being enumerated.
+            foreach (var entry in entries)
+            {
+                mapping.Remove(entry.Key);
+            }
+
+            return entries;
+        }
+
+        private static string FormatValue(EndConnectionProfile profile)
+        {
+            // A none profile is stored as a lone separator, which is not blank, so
+            // ReadAndRemove reads it back as an entry instead of dropping it.
+            if (profile.IsNone)
+            {
+                return ValueSeparator.ToString();
+            }
+
+            return string.IsNullOrEmpty(profile.Gender)
+                ? profile.EndType
+                : profile.EndType + ValueSeparator + profile.Gender;
         }
 
         private static EndConnectionProfile? Parse(string value)
